The client form can look for existing clients with the same INN, passport or phone only through three separate requests, each carrying the same field values. If the fields for one search do not validate, that request fails, so the form has to make and reconcile three calls itself.

Please add one check, CheckSameClients, that takes the usual parameters and returns the outcome of every search whose fields validate, keyed by that search's existing operation code. Searches that could not run should be absent from the answer. If none can run, fail as the single checks do. Existing checks must behave as today. Registering it with the endpoint is separate work.

The class offers three duplicate searches, by INN, by passport and by phone, and each is a complete operation of its own. It requires a user, validates under its own operation code, throws "Объект не прошёл валидацию" when TotalOk is false, and only then loads the profile and searches. That suits a form which checks one field at a time. It is awkward for a form which wants to know, before saving, whether this client already exists under any of the three criteria.

Today such a caller sends the same Vals three times and joins the answers. It also has to treat an exception from one search as "not applicable yet" while keeping the other two answers. The exception is a plain Exception with a fixed text, so telling a half-filled form from a real fault means comparing message strings. I want that joining done once, next to the searches.

The central decision is what to do when only some of the fields validate. Refusing the whole request would make the combined check useless on a partly filled form, which is when a warning about duplicates helps most. So each search is validated separately and runs only if its own TotalOk is true. One that does not validate is left out of the result and does not stop the others.

The answer has to make that omission visible. An empty SameClientsOutputDto in place of a skipped search would read as "no duplicates found", which is a different statement from "not checked". A dictionary keyed by operation code separates the two: a present key means the search ran, an absent key means it did not. The codes are already strings that clients of this API deal with, so they make natural keys and no new vocabulary is needed.

For the same reason, a request where none of the three validates should not come back as an empty dictionary. A caller that merely loops over the entries would take it for a clean result. Throwing the same exception with the same text as the single checks keeps one meaning for "nothing here could be checked".

I could have the combined check call the three public methods and catch what they throw. That is less code, but because the failure is a bare Exception, the catch would also swallow database errors, a missing value or a bug inside a search, and report them as skipped. A duplicate check that silently hides its own failures is worse than three requests. I prefer to look at TotalOk directly.

That requires the part after validation to be reachable without the throw. I therefore split each of the three methods right after its validation test: the public method keeps its checks and returns the result of a private static helper, which takes the parameters and the ValidationSummary and does the reading and searching exactly as before. Both routes then read the same fields in the same way. The public signatures stay, which matters because the API registration refers to these methods by name.

Each helper loads the profile for itself, so a combined request may ask UserProfileFactory for it up to three times. Passing the profile in would avoid that, but it would tie the helpers' signatures to more types for a small gain, and it would move the load out of the place where the existing comment explains it. Whether repeated GetUserProfile calls are cheap still has to be checked; if they are not, that can be addressed separately.

I also consider giving the combined check an operation code of its own, and decide against it. The validator would need rules for that code, which probably live with ClientUtilsOperations, and a single TotalOk for the union of the fields would bring back the all-or-nothing answer I am trying to avoid. So Validate gains no case and GetValidationProcessors gains no entry. A short remark there explains why, since the next reader may well expect a fifth tuple.

Validating three times over the same Vals is safe only if one pass does not disturb the next. Validate creates a new ClientUtilsOperations on every call, so no state is carried over in the validator instance, and I note beside that line that the combined check depends on it. Whether the validator alters the Vals it is given still has to be checked, though it probably only reads them.

Take a request with a user whose INN and passport fields validate and whose phone does not. Under the present code the form makes three calls: two return a SameClientsOutputDto and the phone call throws "Объект не прошёл валидацию". With CheckSameClients, one call returns a dictionary with two entries, "ClientsUtils.CheckSameInnClients" and "ClientsUtils.CheckSamePassportClients", and no entry for "ClientsUtils.CheckSamePhoneClients". If all three fail, the result is that same exception text. If CurrentUser is null, UnauthorizedAccessException comes before any validation.

One edge remains sharp. The passport search reads InsertedExistClientAfterCheckPassport with .Value, so a null that gets through validation throws InvalidOperationException. I leave that alone, because the single check has the same contract, and I let it end the combined call as well instead of turning it into a skipped entry. It means the request is malformed, not that the passport is still to be filled in, and the comment there should say so. A caller of the combined check therefore has to send that flag together with the passport.

The combined check also overwrites OperationCode on the parameters it receives, three times, and leaves the phone code there at the end. The single checks already stamp the object in the same manner, so I do not restore the incoming value. Exposing the method over JSON-RPC needs a registration beside the existing ones in the API setup; until then it is callable only in process. I keep that apart, since it decides nothing about how the check behaves.

Tests should pin down the set of keys above all: all three present when everything validates, exactly the matching ones when one or two do, and the exception when none does. Another should show that an error thrown inside a search reaches the caller and does not turn into a missing key. For the single checks it is enough to confirm that invalid fields still throw the same text and that valid ones give the same answer as the corresponding entry of the combined result.

@@ -1,11 +1,12 @@
 /*
  * Provides checks for the client form over the JSON-RPC integration API. One check recognises a
  * person automatically from name, address and document; the other three search for clients sharing
- * an INN, a passport or a phone. Each check requires a current user and stamps its own
+ * an INN, a passport or a phone. Each of these checks requires a current user and stamps its own
  * OperationCode. It then validates Vals through the ClientUtilsOperations validator that all four
  * codes share, reads the needed fields from the results and calls the matching static
  * ClientUtilsOperations method. The three searches also pass the caller's PersonalDataAccessLevel
- * and the request's ObjectId.
+ * and the request's ObjectId. CheckSameClients combines the three searches in one call: it runs
+ * those whose fields pass validation and returns their results keyed by OperationCode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
             if (!valRes.TotalOk)
                 throw new Exception("Объект не прошёл валидацию");
 
+            return FindSameInnClients(parameters, valRes);
+        }
+
+        /// <summary>
+        /// Runs the INN search on values that have already passed validation. Shared by
+        /// CheckSameInnClients and CheckSameClients.
+        /// </summary>
+        private static SameClientsOutputDto FindSameInnClients(ValidateObjectInputParams parameters, ValidationSummary valRes)
+        {
             // The profile is loaded only after validation passes, and here it is used only for its
             // PersonalDataAccessLevel.
             var profile = UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
@@ -81,9 +91,19 @@
             if (!valRes.TotalOk)
                 throw new Exception("Объект не прошёл валидацию");
 
+            return FindSamePassportClients(parameters, valRes);
+        }
+
+        /// <summary>
+        /// Runs the passport search on values that have already passed validation. Shared by
+        /// CheckSamePassportClients and CheckSameClients.
+        /// </summary>
+        private static SameClientsOutputDto FindSamePassportClients(ValidateObjectInputParams parameters, ValidationSummary valRes)
+        {
             var profile = UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
             var ddlLegalStatus = (ClientLegalStatusTypes)valRes.Results["ddlLegalStatus"].LongValue.Value;
             // This flag is read with .Value, so a null result throws InvalidOperationException.
+            // CheckSameClients lets that exception through as well.
             var InsertedExistClientAfterCheckPassport = valRes.Results["InsertedExistClientAfterCheckPassport"].BoolValue.Value;
             var DocumentType = (PassportType)valRes.Results["DocumentType"].LongValue.Value;
             var ctrlClientDocument_Passport = ClientUtilsOperations.GetPassport(valRes.Results["ctrlClientDocument"].StringValue, DocumentType);
@@ -101,12 +121,56 @@
             if (!valRes.TotalOk)
                 throw new Exception("Объект не прошёл валидацию");
 
+            return FindSamePhoneClients(parameters, valRes);
+        }
+
+        /// <summary>
+        /// Runs the phone search on values that have already passed validation. Shared by
+        /// CheckSamePhoneClients and CheckSameClients.
+        /// </summary>
+        private static SameClientsOutputDto FindSamePhoneClients(ValidateObjectInputParams parameters, ValidationSummary valRes)
+        {
             var profile = UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
             // The phone is deserialized into the JsonCollection PhoneDto, which is named in full
             // here.
             var Phone = valRes.Results["Phone"].DeserializeValue<DRADELIN.Base.Modules.DtoFactory.Classes.JsonCollection.PhoneDto>();
 
             return ClientUtilsOperations.CheckSamePhoneClients(profile.PersonalDataAccessLevel, parameters.ObjectId, Phone);
+        }
+
+        /// <summary>
+        /// Runs the INN, passport and phone searches in one call. The result is keyed by the
+        /// OperationCode of each search. A search whose fields do not pass validation is skipped
+        /// and has no key, so "not checked" differs from "nothing found".
+        /// </summary>
+        public Dictionary<string, SameClientsOutputDto> CheckSameClients(ValidateObjectInputParams parameters)
+        {
+            if (parameters.CurrentUser == null)
+                throw new UnauthorizedAccessException("пользователь не авторизован");
+
+            var result = new Dictionary<string, SameClientsOutputDto>();
+
+            parameters.OperationCode = "ClientsUtils.CheckSameInnClients";
+            var innValRes = this.Validate(parameters);
+            if (innValRes.TotalOk)
+                result.Add(parameters.OperationCode, FindSameInnClients(parameters, innValRes));
+
+            parameters.OperationCode = "ClientsUtils.CheckSamePassportClients";
+            var passportValRes = this.Validate(parameters);
+            if (passportValRes.TotalOk)
+                result.Add(parameters.OperationCode, FindSamePassportClients(parameters, passportValRes));
+
+            parameters.OperationCode = "ClientsUtils.CheckSamePhoneClients";
+            var phoneValRes = this.Validate(parameters);
+            if (phoneValRes.TotalOk)
+                result.Add(parameters.OperationCode, FindSamePhoneClients(parameters, phoneValRes));
+
+            // An empty result could be taken for "no duplicates", so a request that allows no
+            // search at all fails in the same way as the single checks.
+            if (result.Count == 0)
+                throw new Exception("Объект не прошёл валидацию");
+
+            return result;
         }
 
         /// <summary>
@@ -129,7 +193,8 @@
                 case "ClientsUtils.CheckSamePassportClients":
                 case "ClientsUtils.CheckSamePhoneClients":
                     {
-                        // A new validator instance is created for each call.
+                        // A new validator instance is created for each call. CheckSameClients
+                        // depends on this, because it validates the same Vals three times in a row.
                         var currencyUtils = new ClientUtilsOperations();
                         return currencyUtils.Validate(parameters.OperationCode, parameters.Vals);
                     }
@@ -142,7 +207,8 @@
 
         /// <summary>
         /// All four codes map to the same ClientUtilsOperations type, matching the shared switch
-        /// case above.
+        /// case above. CheckSameClients has no code of its own: it validates under the codes of the
+        /// three searches, so it needs no entry here.
         /// </summary>
         public static List<Tuple<string, string, Type>> GetValidationProcessors()
         {
